When saved parameters are loaded, an entry whose name matches no current parameter is dropped without a trace, so a caller migrating old files cannot tell that a setting was lost. Let callers learn about each such entry, including its stored value, while existing loads behave as before.

LoadParameters walks the parameter nodes of the tree, passes each stored name through convertName and looks the result up with WithName. When that gives null, the loop simply continues. Stale entries should not stop a load, so the skip itself is right, but nobody hears of it. That hurts most for the callers who pass convertName, because they are updating old data: a mapping they forgot looks exactly like a successful load.

I want the caller to decide what a stale entry means, so I add an overload with one more delegate, in line with the converters the method already takes. Returning a list of skipped names would change the void signature and come too late to act on in order. Throwing would break files that load today. The delegate receives the ManagedTreeItem rather than just the name, since the item carries the stored name and any stored value, and a migration may want to carry that value over to a different parameter. The five-argument form stays and forwards null, so its callers keep the silent skip.

Take an entry with Name "OldGain" and Value 5, where no parameter has that name and convertName returns it unchanged. Under the present lines the lookup gives null and the loop moves on with no signal. With the new overload the callback is invoked once with that item, from which "OldGain" and 5 can be read, and then the loop moves on as before. If convertName turns "OldGain" into "Gain" and that parameter exists, the callback is not invoked and the value loads normally.

The item holds the name as stored, not the converted one, which the parameter documentation should say. An entry with no Name at all still throws before the lookup, so it never reaches the callback. An exception thrown by the callback ends the load, which seems fair for a caller that wants to be strict. The comment about skipping silently has to be reworded. Tests should pin one call per unmatched entry, none for matched ones, later entries still loading after a skip, and a null callback behaving like the shorter form.

@@ -228,14 +228,29 @@
         /// <param name="convertObjectValueToID">A delegate to convert the read from file/outdated object value to the id.</param>
         public static void LoadParameters< TParameter >( this IParameterable< TParameter > parameterable, ManagedTreeItem tree, Func<String, String> convertName, Func<TParameter, String, String> convertStringValueToID, Func<TParameter, Object, String> convertObjectValueToID ) where TParameter : GenericParameter
         {
+            // No callback: entries without a matching parameter are skipped silently.
+            LoadParameters( parameterable, tree, convertName, convertStringValueToID, convertObjectValueToID, null );
+        }
+
+        /// <summary>
+        /// Tries to load parameters like the overload without callback, but additionally hands every entry that matches no parameter to the caller.
+        /// </summary>
+        /// <param name="onUnknownParameter">Called with the tree item of each entry whose converted name matches no parameter. The item still holds the name as stored, not the converted one. May be null.</param>
+        public static void LoadParameters< TParameter >( this IParameterable< TParameter > parameterable, ManagedTreeItem tree, Func<String, String> convertName, Func<TParameter, String, String> convertStringValueToID, Func<TParameter, Object, String> convertObjectValueToID, Action<ManagedTreeItem> onUnknownParameter ) where TParameter : GenericParameter
+        {
             // We'll get all nodes that are named Parameter
             foreach ( ManagedTreeItem item in tree.GetChildren( LumosLIB.Tools.Saving.ParameterStoreUtil.PARAMETER_MANAGED_NODE_NAME ) )
             {
                 if ( !item.hasValue< String >( "Name" ) ) throw ItemLoadException.UnableToLoad( "Name", "Parameter" );
-                // Parameters whose stored name no longer exists are skipped silently, so stale
-                // entries in the tree do not stop loading.
+                // Parameters whose stored name no longer exists are skipped, so stale entries in
+                // the tree do not stop loading. The caller may ask to be told about them.
                 TParameter parameter = parameterable.WithName( convertName( item.getValue< String >( "Name" ) ), true );
-                if ( parameter == null ) continue;
+                if ( parameter == null )
+                {
+                    if ( onUnknownParameter != null )
+                        onUnknownParameter( item );
+                    continue;
+                }
 
                 // Smart switch for parameters with EnumValues shipped with them.
                 if ( parameter.EnumValues != null && parameter.EnumValues.All( c => c is ParameterValueContainer ) )
